On the IPM and TOM tabs the "Arquivo" option is broken. Switching to it clears and locks the field and shows the file button, but a file chosen in the dialog never reaches the field, so the import only ever complains that no file or link was given. Both tabs should accept a local file picked through the dialog, the same way NCM, CEST, IBPT and Naturezas already do. When a tab is in file mode and the chosen path no longer exists at import time, the form should warn the user instead of handing the missing path to the importer.

Today `btnArquivo_Click` starts from a fresh `TextEdit` and an empty filter, then picks the real target by the selected tab index. Only indexes 0 to 3 have branches: NCM, CEST, IBPT and Naturezas. On any other tab the chosen path is written into that fresh `TextEdit`, which belongs to no form, so the user sees nothing happen.

`AlteraGrupo` already treats tabs 4 and 5 as having a file mode. It has branches for `txtArquivosIPM`/`btnArquivosIPM`/`gbTipoIPM` and `txtArquivosTOM`/`btnArquivosTOM`/`gbTipoTOM`. When the radio group's `SelectedIndex` is 1, it clears and disables the field and shows the button. The user is invited to pick a file there, and the pick is then thrown away. That is the gap.

Take an example. On the TOM tab with "Arquivo" selected, the user picks a local CSV. With the present lines the path lands in the orphan editor and `txtArquivosTOM.Text` stays "". Pressing import hits the `string.IsNullOrEmpty(File)` branch and shows "Selecione um arquivo ou insira o link antes de importar." With the new lines the path goes into `txtArquivosTOM`. The import then calls `Importador.Importacao` with that path and index 5, exactly as it already does for a typed link.

The smallest fix would be to add two more `else if` branches to the chain in `btnArquivo_Click`. I would rather move the tab-to-field-and-filter mapping into a small private helper, `RetornaCampoArquivo(int index, out string filter)`, which returns the `TextEdit` for the tab or null. The file-existence check described below needs its own per-tab lookup of the radio group. Keeping both lookups as plain helpers next to their handlers follows the index-driven style the form already uses. It also replaces the "write into a throwaway control" trick with an explicit null, which the click handler turns into an early return. The ICMS tab (6) and any unknown index then do nothing at all, instead of silently feeding an invisible editor.

Filters for the existing tabs stay character for character: JSON for NCM, CSV for CEST and IBPT, "Text|*.txt|All|*.*" for Naturezas. For TOM I use "CSV files (*.csv)|*.csv", since its default link already points at a `.csv` file. For IPM the default link is a folder, not a file, so the form cannot tell which extension the importer expects. I use "All|*.*", matching the catch-all entry the Naturezas filter already offers, rather than guess a narrower one that might hide the right file.

The second half is about the moment of import. In file mode the field is disabled, so its text can only come from the dialog. Between picking and pressing import, though, the file can be moved, renamed or sit on a share that went away. Right now such a path is passed straight to `Importacao`, and what happens then depends on code elsewhere that probably does not expect a missing local file. I add a check in `btnImportar_Click`, placed after the empty-text warning and before the ICMS UF check. When the current tab is in file mode and `System.IO.File.Exists(File)` is false, the form shows "O arquivo selecionado não foi encontrado." with the same title, buttons and warning icon as the neighbouring messages. It then goes no further.

The local variable in that method is named `File`, so an unqualified `File.Exists` would bind to the string. Writing `System.IO.File.Exists` resolves correctly through the `System` namespace and needs no new using directive. Adding `using System.IO;` would not help, because the local name would still win.

To know whether the tab is in file mode I add `ModoArquivo(int index)`. It maps indexes 0 to 5 to `gbTipoNCM`, `gbTipoCEST`, `gbTipoIBPT`, `gbTipoNaturezas`, `gbTipoIPM` and `gbTipoTOM`, the same pairing `AlteraGrupo` uses. It returns true only when that group's `SelectedIndex` is 1. For the ICMS tab, or any index without a group, it returns false, so the ICMS flow keeps its current order of checks. Link mode is never checked against the file system, so URLs such as the default NCM or CEST links pass exactly as before.

A second example covers the new check. On the CEST tab in file mode the user picks a CSV, then deletes it before pressing import. Today the empty check passes, `PreencherConfiguracoes` and `AlteraGrupo` run (the latter clearing the field), and `Importacao` receives the dead path. With the change, the warning shows before any of that, and the field keeps its text. The user can see which path failed and pick again.

The ordering matters. The empty-text check still comes first, so an empty field in file mode keeps giving the existing message rather than "not found". The existence check sits before the `else` that reloads settings and calls `AlteraGrupo`, so a failed check does not clear the field. Nothing changes for callers that construct the form: the constructor signature and the default links are untouched. Opening the form with all five connection arguments, or with none plus a tab name, behaves the same.

The comment above the old branch chain in `btnArquivo_Click` describes the orphan-editor behaviour. That comment goes away with the chain and is replaced by one that says tabs without a local file option ask nothing. The `AlteraGrupo` comment about file mode ("a path can only come from the dialog") becomes true for IPM and TOM as well, so it stays as written.

A test should pin down several things. Pressing the file button on the IPM and TOM tabs fills `txtArquivosIPM` and `txtArquivosTOM`, and on tab 6 the handler returns without touching any field. With `gbTipoTOM.SelectedIndex` at 1 and a nonexistent path, import shows the not-found warning and never reaches `Importacao`. The same nonexistent text in link mode still goes through to the importer. Existing NCM, CEST, IBPT and Naturezas dialog filters should be asserted unchanged.

@@ -94,31 +94,13 @@
         #region Funções
         private void btnArquivo_Click(object sender, EventArgs e)
         {
-            var txtbox = new DevExpress.XtraEditors.TextEdit();
-            var filter = "";
             var index = TabControl.SelectedTabPageIndex;
-            // Only tabs 0 to 3 get a target field and file filter here; on other tabs the chosen
-            // path goes into the TextEdit created above, which is on no form.
-            if (index == 0)
-            {
-                txtbox = txtArquivoNCM;
-                filter = "Json files (*.json)|*.json";
-            }
-            else if (index == 1)
-            {
-                txtbox = txtArquivoCEST;
-                filter = "CSV files (*.csv)|*.csv";
-            }
-            else if (index == 2)
-            {
-                txtbox = txtArquivoIBPT;
-                filter = "CSV files (*.csv)|*.csv";
-            }
-            else if (index == 3)
-            {
-                txtbox = txtArquivoNaturezas;
-                filter = "Text|*.txt|All|*.*";
-            }
+            string filter;
+            var txtbox = RetornaCampoArquivo(index, out filter);
+            // Tabs without a local file option (such as ICMS) have no target field, so nothing is
+            // asked.
+            if (txtbox == null)
+                return;
             var openFile = new OpenFileDialog
             {
                 Title = "Selecione um arquivo.",
@@ -129,6 +111,46 @@
                 return;
 
             txtbox.Text = openFile.FileName;
+        }
+
+        /// <summary>
+        /// Retorna o campo e o filtro do arquivo local da aba informada, ou null quando a aba não
+        /// aceita arquivo local.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit RetornaCampoArquivo(int index, out string filter)
+        {
+            filter = "";
+            if (index == 0)
+            {
+                filter = "Json files (*.json)|*.json";
+                return txtArquivoNCM;
+            }
+            else if (index == 1)
+            {
+                filter = "CSV files (*.csv)|*.csv";
+                return txtArquivoCEST;
+            }
+            else if (index == 2)
+            {
+                filter = "CSV files (*.csv)|*.csv";
+                return txtArquivoIBPT;
+            }
+            else if (index == 3)
+            {
+                filter = "Text|*.txt|All|*.*";
+                return txtArquivoNaturezas;
+            }
+            else if (index == 4)
+            {
+                filter = "All|*.*";
+                return txtArquivosIPM;
+            }
+            else if (index == 5)
+            {
+                filter = "CSV files (*.csv)|*.csv";
+                return txtArquivosTOM;
+            }
+            return null;
         }
 
         /// <summary>
@@ -233,6 +255,10 @@
                 File = txtArquivosICMS.Text;
             if (string.IsNullOrEmpty(File))
                 MessageBox.Show("Selecione um arquivo ou insira o link antes de importar.", "Importador Fiscal.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // In file mode the path came from the dialog; it is checked again here in case the file
+            // was moved or removed since it was chosen. Links are not checked.
+            else if (ModoArquivo(index) && !System.IO.File.Exists(File))
+                MessageBox.Show("O arquivo selecionado não foi encontrado.", "Importador Fiscal.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             //Codigo ICMS
             else if (index == 6 && string.IsNullOrEmpty(cbnUF.Text))
             {
@@ -259,6 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// Indica se a aba informada está no modo "Arquivo" (índice 1 do seu grupo de opções).
+        /// </summary>
+        private bool ModoArquivo(int index)
+        {
+            DevExpress.XtraEditors.RadioGroup group = null;
+            if (index == 0)
+                group = gbTipoNCM;
+            else if (index == 1)
+                group = gbTipoCEST;
+            else if (index == 2)
+                group = gbTipoIBPT;
+            else if (index == 3)
+                group = gbTipoNaturezas;
+            else if (index == 4)
+                group = gbTipoIPM;
+            else if (index == 5)
+                group = gbTipoTOM;
+            return group != null && group.SelectedIndex == 1;
+        }
+
         private void btnConfig_Click(object sender, EventArgs e)
         {
             // This local shadows the config property; the property is refreshed afterwards by
